A disk node in the tree shows only its name, its size and a three-state box. Once the box is mixed, nothing says how many of its partitions will be included, and a collapsed disk gives no hint at all. The disk row should be able to show a short text such as "2 of 3 partitions selected", which stays correct whether the user ticks the disk or single partitions, including while the box stays mixed. Templates should bind to it as SelectionSummary, with the bare number as SelectedPartitionCount. Ticking must behave as it does now.

The disk node carries its selection as a nullable bool. The setter stores the value in _isChecked and writes value == true to _disk.IsSelected, so a mixed disk is recorded on the disk as not selected. That is enough for the box, but null covers everything between nearly nothing and nearly everything. With four partitions, one ticked and three ticked look the same on the disk row.

The difficulty is less in counting than in knowing when the count has moved. The setter does its work only when value != _isChecked. A partition that is unticked under a fully ticked disk reaches that setter, because PartitionViewModel assigns default(bool?) to its parent disk and raises IsChecked on it. A further tick under a disk that is already mixed cannot bring about a new disk value, since null stays null. A text refreshed only from the disk's own setter would therefore go stale in exactly the state where it is most useful.

So I need two sources of news. One is the disk's setter, for changes that start at the disk or pass through it. The other is each partition node, for changes that leave the disk's own value alone. The view models already announce themselves through OnPropertyChanged, so listening to the partition nodes from LoadChildren fits the way the tree works, and PartitionViewModel does not need to learn about a new property on its parent.

The alternative is to have the partition call its parent every time it changes. That would spread the feature over two classes and make the partition responsible for the disk's wording. Appending the count to ShowName is also tempting, because it would appear without any template work, but ShowName may be used as a plain name elsewhere, and its result should not start to vary with ticks. Separate properties leave both ShowName and FormattedSize as they are.

The base class very probably implements INotifyPropertyChanged, given that it has OnPropertyChanged and feeds a tree view. I still ask for the interface with an as cast and subscribe only when it is there. If that assumption were wrong, the text would merely refresh less often, and building the tree would not fail. The interface and its event arguments live in System.ComponentModel, so the file needs that using directive.

The count reads IsChecked on the nodes in Children and not the IsSelected flags on the wrapped partitions. The nodes are what the user sees, and a node most likely updates its own value before it announces it, as the disk does when it assigns _isChecked first. Whether the wrapped flag is already written at that moment depends on the order inside the partition's setter, and I prefer not to rest on that. The comparison is with true, so a null or false node counts as not ticked.

The total comes from _disk.LogicalDisks.Count, which matches the nodes because LoadChildren adds one per logical disk. A disk without any logical disks would otherwise read "0 of 0 partitions selected", which is clumsy, so it says "No partitions" instead. With a total of one the noun is singular, giving "1 of 1 partition selected" or "0 of 1 partition selected".

Take a disk with three partitions, only the first of them ticked, so the disk holds null. The user ticks the second. Today the disk has nothing new to tell the view: its value is null before and after, and even another assignment of null would stop at the comparison. With the subscription in place, the second node's IsChecked notification arrives, the count goes from 1 to 2, and the summary changes from "1 of 3 partitions selected" to "2 of 3 partitions selected".

Now take the same disk with nothing ticked and tick the disk itself. The setter pushes true down to every node, and each node would trigger the listener in turn. Without any care the view would be told about the summary for each of the three nodes and once more for the disk, with passing values such as "1 of 3 partitions selected". I hold a flag, _isPushingSelection, from just after _isChecked is assigned until the setter has finished with the nodes, and then announce once, with "3 of 3 partitions selected" as the only text the view reads.

The flag has to cover the whole setter and not only the loop for true and false. When a disk becomes mixed, partitions with an empty DrivePath are forced unticked near the end of the same setter. Suppose all three partitions are ticked and the third has an empty path. Unticking the first makes the disk null, the third is cleared as well, and the summary settles on "1 of 3 partitions selected". A drop of two after one click may look odd at first, but it is the truth about the selection, and it is useful that the row now shows it.

I considered a try/finally around the flag. The setter has no error handling where I touch it, and if a child setter threw halfway, the selection itself would already be half applied. A stuck flag would silence only the partition listener, and the next change of the disk's value that completes clears it again. Should the setter ever be entered again while it is running, the inner call clears the flag early, which costs a few extra notifications; the outer call still announces at its end, so the final text is right.

There is one combination to accept knowingly. If the user ticks the remaining partitions one by one under a mixed disk, the summary can reach "3 of 3 partitions selected" while the box still shows the mixed state, because the listener only announces and never writes IsChecked. Promoting the disk to fully ticked would also change what is stored in _disk.IsSelected, and that is a different decision from showing a count. Subscriptions bring no lifetime concern, since each partition node is handed its disk as parent on construction anyway.

A test should build a disk with three logical disks and pin the text for none, some and all ticked, plus the texts for one partition and for no partitions. It should count SelectionSummary notifications: exactly one when the disk's value changes, and at least one when a partition is ticked under an already mixed disk. The empty-path case deserves its own check that the count falls from 3 to 1. The row's template still has to bind to SelectionSummary before anyone sees it; until then the tree looks as it does now.

@@ -3,7 +3,10 @@
  * logical disk. IsChecked is three-state and kept in step with the DiskWrap selection flags. True
  * or false is pushed down to every child view model and partition. False or null turns a fully
  * checked parent into the mixed state.
+ * SelectionSummary tells in words how many partitions are checked. It is announced when the disk
+ * changes and also when a single partition changes under a disk that stays mixed.
  */
+using System.ComponentModel;
 using System.Management;
 
 namespace BOT
@@ -18,6 +21,10 @@
 
         readonly DiskWrap.Disk _disk;
 
+        // True while the IsChecked setter is writing to the partition nodes, so that one change of
+        // the disk announces the summary once and not once per partition.
+        bool _isPushingSelection;
+
         public DiskViewModel(DiskWrap.Disk disk, EntireComputerViewModel parentComputer)
             : base(parentComputer, false)
         {
@@ -44,6 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of partition nodes under this disk that are checked.
+        /// </summary>
+        public int SelectedPartitionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TreeViewItemViewModel partition in this.Children)
+                {
+                    if (partition.IsChecked == true)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Text for the disk row, for example "2 of 3 partitions selected".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                // LoadChildren adds one node per logical disk, so this is the number of nodes too.
+                int total = _disk.LogicalDisks.Count;
+                if (total == 0)
+                {
+                    return "No partitions";
+                }
+                return string.Format("{0} of {1} {2} selected", SelectedPartitionCount, total,
+                    total == 1 ? "partition" : "partitions");
+            }
+        }
+
         override public bool? IsChecked
         {
             get
@@ -55,6 +99,7 @@
                 if (value != _isChecked)
                 {
                     _isChecked = value;
+                    _isPushingSelection = true;
 
                     // The mixed state (null) is stored as not selected on the disk.
                     _disk.IsSelected = value == true;//true ,false ,or null
@@ -114,6 +159,10 @@
                             }
                         }
                     }
+
+                    // Last, because the empty-path case above can still uncheck partitions.
+                    _isPushingSelection = false;
+                    AnnounceSelection();
                 }
             }
         }
@@ -122,11 +171,40 @@
         {
             foreach(DiskWrap.Partition logicalDisk in _disk.LogicalDisks)
             {
-                this.Children.Add(new PartitionViewModel(logicalDisk,this));
+                PartitionViewModel partition = new PartitionViewModel(logicalDisk,this);
+                this.Children.Add(partition);
+
+                // A mixed disk stays mixed when one more partition is checked, so its own
+                // IsChecked does not tell that the count has moved.
+                INotifyPropertyChanged source = partition as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += Partition_PropertyChanged;
+                }
             }
             // Disk nodes start expanded, so their partitions show at once.
             IsExpanded = true;
         }
+
+        void Partition_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isPushingSelection)
+            {
+                return;//the IsChecked setter announces when it is done
+            }
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                AnnounceSelection();
+            }
+        }
+
+        void AnnounceSelection()
+        {
+            OnPropertyChanged("SelectedPartitionCount");
+            OnPropertyChanged("SelectionSummary");
+        }
     }
 
 }
